The array helpers for least common multiple and greatest common divisor are two near-identical copies of the same fold. Both check the length, combine the last two elements, then walk leftward with a sign check before each step. The two pairwise helpers also each repeat the same block that sorts their arguments into larger and smaller. Any fix to the fold or the ordering now has to be made twice and kept in step by hand. Please collapse the duplication so each piece of logic exists once. Every result, exception type and message, and the order of checks must stay exactly as they are today.

Right now LcmOfAll and GcdOfAll have the same shape. Each throws a plain Exception with message 508038983 when the array has fewer than two elements. Each seeds the result from the pairwise call on the last and second-to-last elements, then walks from index Length - 3 down to 0. At every step it checks the element, throws ArgumentException with message 508038920 if the check fails, and folds the element in with the pairwise call. The two copies differ in only two ways: which pairwise function they call, and whether zero passes the check. LcmOfAll rejects values[index] <= 0, while GcdOfAll rejects only values[index] < 0. Lcm and Gcd also each open with the same ten-line if/else that assigns larger and smaller from a and b.

That is the whole weakness. The duplicated fold carries subtle rules that are easy to break in one copy only: the seed order, the element-before-fold check, and which message is thrown where. A comment in GcdOfAll already has to explain how it relates to LcmOfAll, which shows how tightly they are coupled.

For the fold, I want one private helper that takes the array, the pairwise function as a Func<int, int, int>, and the smallest value it accepts. The two zero rules then become the number 1 for LcmOfAll and 0 for GcdOfAll, checked as values[index] < minimum. For every integer, "< 1" means the same as "<= 0", so the LCM behaviour is unchanged. A boolean allowZero flag would also work, but its condition reads worse than a single comparison against a bound. Func lives in System, which the file already imports, and IntMath.Lcm and IntMath.Gcd convert to it as method groups.

For the ordering, a small private Order helper with two out parameters keeps the larger/smaller locals in Lcm and Gcd exactly as they are. The rest of both methods stays untouched. Returning a pair would be the other option, but out parameters fit the file's plain style and leave the later code reading the same variables. The public signatures of LcmOfAll, GcdOfAll, Lcm, Gcd and FloorLog2 do not change. The FrameDecoder callers only use FloorLog2, which I am not touching.

Order-sensitive details must survive. The seed call passes the last element first and the second-to-last second. That matters beyond the result, because Lcm's fallback exception text embeds a and b in that order. The helper keeps combine(values[values.Length - 1], values[values.Length - 2]) and then combine(result, values[index]), so each pairwise call gets its arguments in the same order as today. The length check still comes first. For each element the bound check still runs before the fold, so a bad element still produces message 508038920 and never the pairwise helper's own message. A null array still fails on values.Length, as before.

Two examples. LcmOfAll on {4, 6, 3} today computes Lcm(3, 6) = 6, then at index 0 checks 4 > 0 and returns Lcm(6, 4) = 12. Under the helper with minimum 1, 4 is not below 1, so the same two calls happen and the answer is 12. LcmOfAll on {0, 4, 6} today seeds Lcm(6, 4) = 12, then hits 0 <= 0 at index 0 and throws ArgumentException 508038920. With the helper, 0 < 1 throws the same exception at the same point.

On the GCD side, GcdOfAll on {0, 12, 18} seeds Gcd(18, 12) = 6. Index 0 holds 0, which passes both the old "< 0" test and the new "< 0" test, and Gcd(6, 0) returns 0 because the smaller value is zero. That zero result is an existing quirk of Gcd. I am keeping it as is, since this is a pure refactor.

The Gcd and Lcm ordering blocks both use "a > b", so equal inputs land in the else branch with larger = b and smaller = a. The Order helper copies that branch exactly. For equal values it makes no numeric difference anyway.

The comments need to move with the code. LcmOfAll's note about fewer than two elements throwing still holds at its call site, so I keep it there. The note that the last two elements were already checked by the pairwise call moves into the helper. GcdOfAll's note about zero being accepted "unlike in LcmOfAll" would dangle once the loop is gone, so the helper's comment explains instead which minimum each caller passes and why. The file header still describes the array versions correctly.

Tests should pin down exact equivalence: results for small arrays in both functions, the Exception for a one-element array, and ArgumentException with the element message for a zero or negative third-from-last element in LcmOfAll. They should also cover a negative element in GcdOfAll, and a zero element there that passes and yields 0.

@@ -28,13 +28,8 @@
         }
         return result;
     }
-    public static int Lcm(int a, int b)
+    private static void Order(int a, int b, out int larger, out int smaller)
     {
-        if (a <= 0 || b <= 0)
-        {
-            throw new ArgumentException(ResourceStringDecoder.GetString(508038387));
-        }
-        int larger, smaller;
         if (a > b)
         {
             larger = a;
@@ -45,6 +40,15 @@
             larger = b;
             smaller = a;
         }
+    }
+    public static int Lcm(int a, int b)
+    {
+        if (a <= 0 || b <= 0)
+        {
+            throw new ArgumentException(ResourceStringDecoder.GetString(508038387));
+        }
+        int larger, smaller;
+        IntMath.Order(a, b, out larger, out smaller);
         // Tries successive multiples of the larger value and returns the first one the smaller
         // divides; for 4 and 6 it tests 6 (6 % 4 = 2), then 12 (12 % 4 = 0) and returns 12. The
         // factor never needs to pass the smaller value, since larger times smaller is always a
@@ -61,22 +65,7 @@
     public static int LcmOfAll(int[] values)
     {
         // Fewer than two elements throws rather than returning the single value.
-        if (values.Length < 2)
-        {
-            throw new Exception(ResourceStringDecoder.GetString(508038983));
-        }
-        int result = IntMath.Lcm(values[values.Length - 1], values[values.Length - 2]);
-        // The last two elements were already checked by the pairwise Lcm call, so the sign check
-        // here covers only the remaining ones.
-        for (int index = values.Length - 3; index >= 0; index--)
-        {
-            if (values[index] <= 0)
-            {
-                throw new ArgumentException(ResourceStringDecoder.GetString(508038920));
-            }
-            result = IntMath.Lcm(result, values[index]);
-        }
-        return result;
+        return IntMath.FoldFromEnd(values, IntMath.Lcm, 1);
     }
     public static int Gcd(int a, int b)
     {
@@ -85,16 +74,7 @@
             throw new ArgumentException(ResourceStringDecoder.GetString(508039083));
         }
         int larger, smaller;
-        if (a > b)
-        {
-            larger = a;
-            smaller = b;
-        }
-        else
-        {
-            larger = b;
-            smaller = a;
-        }
+        IntMath.Order(a, b, out larger, out smaller);
         if (smaller == 0)
         {
             return 0;
@@ -113,20 +93,25 @@
     }
     public static int GcdOfAll(int[] values)
     {
+        return IntMath.FoldFromEnd(values, IntMath.Gcd, 0);
+    }
+    private static int FoldFromEnd(int[] values, Func<int, int, int> combine, int minimum)
+    {
         if (values.Length < 2)
         {
             throw new Exception(ResourceStringDecoder.GetString(508038983));
         }
-        int result = IntMath.Gcd(values[values.Length - 1], values[values.Length - 2]);
+        int result = combine(values[values.Length - 1], values[values.Length - 2]);
+        // The last two elements were already checked by the pairwise call, so the bound check
+        // here covers only the remaining ones. LcmOfAll passes 1 and GcdOfAll passes 0, matching
+        // the pairwise checks, which reject non-positive and negative values respectively.
         for (int index = values.Length - 3; index >= 0; index--)
         {
-            // Zero is accepted here, unlike in LcmOfAll, matching Gcd's own check, which rejects
-            // only negatives.
-            if (values[index] < 0)
+            if (values[index] < minimum)
             {
                 throw new ArgumentException(ResourceStringDecoder.GetString(508038920));
             }
-            result = IntMath.Gcd(result, values[index]);
+            result = combine(result, values[index]);
         }
         return result;
     }
